While a movement or shoot tip is up, only the highlighted canvas should be drawn above the dark overlay and take clicks. Today each tip handles its own short list of canvases, and the lists don't match. During the horizontal-button tip the vertical-button and swipe canvases keep their raycasters. The swipe tips never touch the button canvases. After a swipe tip, the shoot tip leaves the swipe canvas drawn above the overlay. Every tip should hide all control and power-up canvases the same way and lift only its own, and gameplay should be restored exactly as it is now.

Every tip method follows the same pattern. It pauses the timer in game mode, shows its tip object and the overlay, and sets sortingOrder on some canvases. It switches some GraphicRaycasters, sets isInstructionShowing and disables PauseGR. The trouble is in the "some". Show_Button_Horizontal sets only C_Powerups, C_ButtonsHorizontal, C_Overlay and C_Shoot. C_ButtonsVertical and C_Swipe keep whatever order and raycaster state they had. That is probably the normal gameplay state, with the raycasters enabled. So during the horizontal tip those two canvases can still be clicked through the overlay. This breaks the promise in the class header that only the highlighted canvas takes clicks.

Show_ButtonVertical has its own comment admitting the asymmetry: it pushes C_ButtonsHorizontal down, but "Show_Button_Horizontal does not touch the vertical canvas". The two swipe tips lower C_Powerups and C_Shoot but never touch either button canvas. Show_Shoot branches on InputType. In button mode it lowers both button canvases but leaves C_Swipe alone. In swipe mode it only disables C_Swipe's raycaster and leaves its sortingOrder alone.

That last case is a visible bug, not just a gap. With InputType 1 at level 1 and fresh prefs, CheckForInstructions calls Show_SwipeHorizontal, which sets C_Swipe.sortingOrder = 4. The player taps the tip, OnClick_HorizontalSwipe runs, and because Instructions_Shoot is 0 it calls Show_Shoot. Show_Shoot puts C_Shoot at 3 and the overlay at 2 but never resets C_Swipe. So during the shoot tip the swipe canvas still sits at 4, drawn over the dimming overlay and over the highlighted shoot canvas at 3. Its raycaster is off, so it doesn't take clicks, but it shows on top.

The root cause is that each method lists canvases by hand. Nothing says which canvases a tip is responsible for. The power-up tutorial in CheckForPowerUpInstructions is the one place that gets this right. It sets all four control canvases and C_Powerups explicitly, then lifts C_Powerups. EnableNormalGamePlay restores the same five: C_ButtonsVertical, C_Shoot, C_ButtonsHorizontal, C_Swipe and C_Powerups. These five are the real set of canvases the class owns during gameplay.

So I want one list of those five canvases, a step that drops them all to sortingOrder 1 with raycasters off, and a step that lifts a single canvas to a given order with its raycaster on. Each movement tip and the shoot tip then lowers everything and lifts only what it needs. Show_Button_Horizontal lifts C_ButtonsHorizontal to 3. Show_ButtonVertical lifts C_ButtonsVertical to 3. Show_Shoot lifts C_Shoot to 3. The swipe tips lift their tip canvas (C_SwipeHorizontal or C_SwipeVertical) to 3 and C_Swipe to 4 with its raycaster on, so swipes still get through as the existing comment says. C_Overlay.sortingOrder = 2 stays an explicit line in each method.

I considered going further and folding the whole Show_ body into one shared routine: timer pause, overlay, isInstructionShowing and PauseGR. That would remove more duplication, but it would also rewrite lines that have no bug, and the timer comment in Show_Button_Horizontal documents something specific about StartTime. I'd rather keep this change to the layering, which is where the methods disagree.

I also considered patching each method's list by adding the missing canvases one at a time. That fixes today's gaps, but it is exactly how they appeared. The next canvas added to the class would need remembering in five places plus the power-up path. One list shared by the lowering step and by EnableNormalGamePlay's raycaster restore keeps "everything a tip lowers is what normal gameplay raises" true by construction.

The list deliberately leaves out C_SwipeHorizontal and C_SwipeVertical. They are tip canvases, not control canvases. Awake deactivates them, and EnableNormalGamePlay's doc comment says it doesn't touch their raycasters. Adding them to the lowering step would also call GetComponent<GraphicRaycaster>() on them in every button tip. In the test setup for settings, raycasters are probably only added to the five control canvases, so that would throw where today nothing does. The lift step does touch the swipe tip canvases, but only in the swipe tips, exactly as the current code already does.

CheckForPowerUpInstructions can use the same two steps with no change in outcome. Today it sets the four control canvases to 1, the overlay to 2, C_Powerups to 4 and the popup canvas to 3. It enables C_Powerups' raycaster and disables the other four. Lowering all five and then lifting C_Powerups to 4 gives the same orders and the same raycaster states. The popup canvas order and the overlay activation stay explicit. I keep the existing layering comment, because it is still accurate.

EnableNormalGamePlay keeps its explicit sortingOrder lines. They are not uniform: C_Swipe goes to 1 and the others to 2. Its five raycaster lines become a loop over the same list, which enables the same five raycasters as before. Since this method restores all five orders and raycasters, whatever the tips now lower extra is handed back at the end, just like today.

Here are the behaviour differences a caller could notice. With InputType 0 at a level below 3, C_ButtonsVertical and C_Swipe now sit at 1 with raycasters off during the horizontal-button tip. Before, they kept their prior order, probably 2 for C_ButtonsVertical and 1 for C_Swipe from a previous EnableNormalGamePlay, and stayed clickable. During the vertical-button tip, C_Swipe is now also lowered. In the swipe example above, C_Swipe now drops from 4 to 1 for the shoot tip instead of staying above the overlay. In button mode the shoot tip now also turns off C_Swipe's raycaster. The swipe tips now lower both button canvases. isInstructionShowing, PauseGR, the timer handling, the tip objects and the PlayerPrefs flags are untouched. So Input_Control's check of isInstructionShowing and its calls to CheckForInstructions and OnClick_Shoot behave as before.

Several comments become false and need mending. The doc comment on Show_Button_Horizontal must say that every other control and power-up canvas goes to 1. The comment in Show_ButtonVertical about Show_Button_Horizontal not touching the vertical canvas goes away. The InputType comment in Show_Shoot is replaced by one explaining that both modes now lower everything, including bringing C_Swipe down from 4. The C_Swipe-at-4 comment in Show_SwipeHorizontal still holds and moves next to the line it describes. The class header needs no change, since its claim becomes true.

A test should pin down these cases. After CheckForInstructions with InputType 1, level 1 and fresh prefs, then OnClick_HorizontalSwipe, C_Swipe.sortingOrder is 1 and Tip_Shoot is active. After a button-mode horizontal tip, C_ButtonsVertical's and C_Swipe's raycasters are disabled and C_ButtonsHorizontal's is enabled. The existing checks that OnClick_VerticalButtons leads to Tip_Shoot and that PauseGR is re-enabled after OnClick_Shoot should keep passing. Finally, after the power-up tutorial, the five orders and raycasters should match what they are today.

@@ -99,6 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// The control and power-up canvases that a tip pushes under the overlay, and that
+    /// EnableNormalGamePlay hands back afterwards.
+    /// </summary>
+    Canvas[] ControlCanvases()
+    {
+        return new[] { C_ButtonsHorizontal, C_ButtonsVertical, C_Swipe, C_Shoot, C_Powerups };
+    }
+
+    /// <summary>
+    /// Puts every control canvas at sortingOrder 1, under the overlay at 2, and turns its raycaster
+    /// off, so none of them takes clicks until it is lifted again with Highlight.
+    /// </summary>
+    void LowerControlCanvases()
+    {
+        foreach (Canvas C in ControlCanvases())
+        {
+            C.sortingOrder = 1;
+            C.GetComponent<GraphicRaycaster>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lifts one canvas to the given sortingOrder and turns its raycaster back on.
+    /// </summary>
+    void Highlight(Canvas C, int order)
+    {
+        C.sortingOrder = order;
+        C.GetComponent<GraphicRaycaster>().enabled = true;
+    }
+
     public void CheckForInstructions()
     {
 
@@ -181,8 +212,8 @@
     }
 
     /// <summary>
-    /// The horizontal-button canvas goes to 3, above the overlay at 2, and the power-up and shoot
-    /// canvases go to 1 with their raycasters off, so only the horizontal buttons respond.
+    /// The horizontal-button canvas goes to 3, above the overlay at 2, and every other control and
+    /// power-up canvas goes to 1 with its raycaster off, so only the horizontal buttons respond.
     /// </summary>
     void Show_Button_Horizontal()
     {
@@ -195,14 +226,9 @@
         Tip_Buttons_H.SetActive(true);
         C_Overlay.gameObject.SetActive(true);
 
-        C_Powerups.sortingOrder = 1;
-        C_ButtonsHorizontal.sortingOrder = 3;
         C_Overlay.sortingOrder = 2;
-        C_Shoot.sortingOrder = 1;
-
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = false;
-        C_ButtonsHorizontal.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = false;
+        LowerControlCanvases();
+        Highlight(C_ButtonsHorizontal, 3);
 
         isInstructionShowing = true;
         PauseGR.enabled = false;
@@ -219,18 +245,9 @@
         Tip_Buttons_V.SetActive(true);
         C_Overlay.gameObject.SetActive(true);
 
-        C_Powerups.sortingOrder = 1;
-        C_ButtonsVertical.sortingOrder = 3;
         C_Overlay.sortingOrder = 2;
-        C_Shoot.sortingOrder = 1;
-        // The horizontal-button canvas is also pushed under the overlay here and stops taking
-        // clicks; Show_Button_Horizontal does not touch the vertical canvas.
-        C_ButtonsHorizontal.sortingOrder = 1;
-
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = false;
-        C_ButtonsVertical.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = false;
-        C_ButtonsHorizontal.GetComponent<GraphicRaycaster>().enabled = false;
+        LowerControlCanvases();
+        Highlight(C_ButtonsVertical, 3);
 
         isInstructionShowing = true;
         PauseGR.enabled = false;
@@ -244,25 +261,12 @@
         Tip_Shoot.SetActive(true);
         C_Overlay.gameObject.SetActive(true);
 
-        C_Powerups.sortingOrder = 1;
-        C_Shoot.sortingOrder = 3;
         C_Overlay.sortingOrder = 2;
-
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = false;
-        // In button mode both button canvases drop below the overlay and stop raycasting. In swipe
-        // mode only C_Swipe's raycaster is turned off, and its sortingOrder is left as it was.
-        if (PlayerPrefs.GetInt("InputType", 1) == 0)
-        {
-            C_ButtonsHorizontal.sortingOrder = 1;
-            C_ButtonsVertical.sortingOrder = 1;
-            C_ButtonsHorizontal.GetComponent<GraphicRaycaster>().enabled = false;
-            C_ButtonsVertical.GetComponent<GraphicRaycaster>().enabled = false;
-        }
-        else
-        {
-            C_Swipe.GetComponent<GraphicRaycaster>().enabled = false;
-        }
+        // In both input modes every movement canvas drops below the overlay and stops raycasting.
+        // In swipe mode this also brings C_Swipe down from the 4 a swipe tip leaves it at, so it
+        // no longer draws over the overlay while the shoot tip is up.
+        LowerControlCanvases();
+        Highlight(C_Shoot, 3);
 
         isInstructionShowing = true;
         PauseGR.enabled = false;
@@ -277,18 +281,12 @@
         C_SwipeHorizontal.gameObject.SetActive(true);
         C_Overlay.gameObject.SetActive(true);
 
-        C_Powerups.sortingOrder = 1;
-        C_SwipeHorizontal.sortingOrder = 3;
+        C_Overlay.sortingOrder = 2;
+        LowerControlCanvases();
+        Highlight(C_SwipeHorizontal, 3);
         // C_Swipe at 4 sits above the tip canvas at 3 and keeps its raycaster enabled, so swipes
         // still reach it while the tip is shown.
-        C_Swipe.sortingOrder = 4;
-        C_Overlay.sortingOrder = 2;
-        C_Shoot.sortingOrder = 1;
-
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = false;
-        C_Swipe.GetComponent<GraphicRaycaster>().enabled = true;
-        C_SwipeHorizontal.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = false;
+        Highlight(C_Swipe, 4);
 
         isInstructionShowing = true;
         PauseGR.enabled = false;
@@ -302,16 +300,10 @@
         C_SwipeVertical.gameObject.SetActive(true);
         C_Overlay.gameObject.SetActive(true);
 
-        C_Powerups.sortingOrder = 1;
-        C_SwipeVertical.sortingOrder = 3;
-        C_Swipe.sortingOrder = 4;
         C_Overlay.sortingOrder = 2;
-        C_Shoot.sortingOrder = 1;
-
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = false;
-        C_Swipe.GetComponent<GraphicRaycaster>().enabled = true;
-        C_SwipeVertical.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = false;
+        LowerControlCanvases();
+        Highlight(C_SwipeVertical, 3);
+        Highlight(C_Swipe, 4);
 
         isInstructionShowing = true;
         PauseGR.enabled = false;
@@ -461,27 +453,16 @@
             }
 
 
-            //Setting Canvases Sorting Orders
-            C_ButtonsVertical.sortingOrder = 1;
-            C_Shoot.sortingOrder = 1;
-            C_ButtonsHorizontal.sortingOrder = 1;
-            C_Swipe.sortingOrder = 1;
-
+            //Setting Canvases Sorting Orders and turning off Graphics Raycasters for the rest canvas
             // The layering here is the power-up canvas at 4, the popup canvas at 3, the overlay at
             // 2 and every control canvas at 1.
+            LowerControlCanvases();
             C_Overlay.sortingOrder = 2;
-
-            C_Powerups.sortingOrder = 4;
+            C_Overlay.gameObject.SetActive(true);
+
+            //turning on for PoweupCanvas
+            Highlight(C_Powerups, 4);
             PopupPowerUps.GetComponent<Canvas>().sortingOrder = 3;
-
-
-            //Turning Off Graphics Raycasters for the rest canvas, turning on for PoweupCanvas
-            C_Overlay.gameObject.SetActive(true);
-            C_Powerups.GetComponent<GraphicRaycaster>().enabled = true;
-            C_Swipe.GetComponent<GraphicRaycaster>().enabled = false;
-            C_ButtonsVertical.GetComponent<GraphicRaycaster>().enabled = false;
-            C_Shoot.GetComponent<GraphicRaycaster>().enabled = false;
-            C_ButtonsHorizontal.GetComponent<GraphicRaycaster>().enabled = false;
 
             //Making Powerup Button Invisible
             PP_1.MakeItDisable();
@@ -557,11 +538,10 @@
         C_Swipe.sortingOrder = 1;
         C_Powerups.sortingOrder = 2;
 
-        C_Powerups.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Swipe.GetComponent<GraphicRaycaster>().enabled = true;
-        C_ButtonsVertical.GetComponent<GraphicRaycaster>().enabled = true;
-        C_Shoot.GetComponent<GraphicRaycaster>().enabled = true;
-        C_ButtonsHorizontal.GetComponent<GraphicRaycaster>().enabled = true;
+        foreach (Canvas C in ControlCanvases())
+        {
+            C.GetComponent<GraphicRaycaster>().enabled = true;
+        }
 
 
         // GameType 0 shows the SP panel and hides the MP panel; any other value does the reverse.
